ErmittleMaxDjobNr and KopiereDjobEintrag each run a scalar statement, check the result for NULL or DBNull, return 0 in that case and otherwise convert to int. This should happen in one place, so the two cannot drift apart when the handling changes.

Both scalar queries in the mapper end the same way. Each passes its statement and parameters to Abfragen.ErmittleWertAusStatement with CommandType.Text, tests the boxed result with _IstErgebnisNull, returns 0 on a hit, and otherwise calls Convert.ToInt32. The only difference is the statement: _SqlMaxDjobNr in one method, _SqlKopiereDjobStatement in the other. The ordering matters because Convert.ToInt32 throws on DBNull.Value. Today that rule is written twice, and only one copy carries the comment that explains it.

I want a private helper that takes the server parameter, the statement and the parameter array. It runs the statement and applies the null-to-0 rule and the conversion once. Both public methods then build their parameters and return the helper's result. I thought about folding the conversion into _IstErgebnisNull, but that method answers a yes/no question and is worth keeping as it is. The helper calls it instead. A generic helper over any target type would go further than these two int-returning callers need. The helper sits directly after KopiereDjobEintrag, and the comments about the DBNull ordering and SCOPE_IDENTITY move to where the behaviour now lives.

Nothing a caller sees changes. ErmittleMaxDjobNr used Abfragen without the this prefix, while the helper uses this.Abfragen, which is the same member. With jobs 12, 40 and 17 for the mandant, the MAX statement returns 40, and the method returns 40 both before and after. For a mandant with no jobs, MAX yields DBNull, and the result stays 0. When KopiereDjobEintrag is given a job number that has no source row, the insert copies nothing, SCOPE_IDENTITY is NULL, and 0 comes back as before. A decimal identity such as 57 still converts to 57.

The existing tests go through the generic save, update and delete paths and HoleAlle, which are untouched. A focused test should pin down both 0 paths: ErmittleMaxDjobNr on an empty mandant, and KopiereDjobEintrag with a non-existent job number. A second test should check that a successful copy returns a positive int that can be found as a new row.

@@ -95,19 +95,7 @@
                                          {
                                              Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant)
                                          };
-            var ergebnis = Abfragen.ErmittleWertAusStatement(parameter,
-                this._SqlMaxDjobNr,
-                statementParameter,
-                CommandType.Text);
-
-            // This check must come before the conversion, because Convert.ToInt32 throws on
-            // DBNull.Value.
-            if (_IstErgebnisNull(ergebnis))
-            {
-                return 0;
-            }
-
-            return Convert.ToInt32(ergebnis);
+            return this._ErmittleGanzzahlAusStatement(parameter, this._SqlMaxDjobNr, statementParameter);
         }
 
         /// <summary>
@@ -125,17 +113,23 @@
 
             // The insert and SCOPE_IDENTITY run in one command, which keeps the identity lookup in
             // the same scope as the insert.
-            var result = this.Abfragen.ErmittleWertAusStatement(parameter,
-                                                                this._SqlKopiereDjobStatement,
-                                                                queryParam, CommandType.Text);
-            if (_IstErgebnisNull(result))
+            // SCOPE_IDENTITY returns a numeric value or NULL; the helper converts the former to int
+            // and turns the latter into 0.
+            return this._ErmittleGanzzahlAusStatement(parameter, this._SqlKopiereDjobStatement, queryParam);
+        }
+
+        private int _ErmittleGanzzahlAusStatement(ServerParameter parameter, string statement, IDataParameter[] statementParameter)
+        {
+            var ergebnis = this.Abfragen.ErmittleWertAusStatement(parameter, statement, statementParameter, CommandType.Text);
+
+            // This check must come before the conversion, because Convert.ToInt32 throws on
+            // DBNull.Value.
+            if (_IstErgebnisNull(ergebnis))
             {
                 return 0;
             }
 
-            // SCOPE_IDENTITY returns a numeric value, so the boxed result is converted to int
-            // here.
-            return Convert.ToInt32(result);
+            return Convert.ToInt32(ergebnis);
         }
 
         /// <summary>
